Icons in the horizontal text-and-icons layout lose their proportions as soon as the group has top or bottom padding. Their height comes from the space inside the padding, but their width comes from the full rect height, so a square icon ends up wider than it is tall, and the main element loses that extra width. We want a per-group setting, available in the inspector and from code, that makes icons honour the configured aspect whatever the vertical padding is. It must be off by default so that existing screens keep their current layout.

The layout sizes an icon from two different heights. The description at the top says it outright: the width is the full rect height × aspect × IconsRatio, while the height is the inner height × IconsRatio. The two agree only when top and bottom padding add up to zero. Any positive vertical padding makes the icon relatively wider than aspect asks for, and nothing in the current settings says "use the same height for both".

Take a group 300 wide and 40 high, with padding of 5 on every side, aspect 1, IconsRatio 0.5, spacing 4 and three children. Today an icon is 40 × 1 × 0.5 = 20 wide, but its height is 30 × 0.5 = 15, so a square picture is drawn at 4:3. With the setting on, the width becomes 30 × 1 × 0.5 = 15 and the icon is square again. The available main width goes from 300 - 10 - (20 + 4) × 2 = 242 to 300 - 10 - (15 + 4) × 2 = 252, so the text gains the ten units the two icons were wasting.

One could compensate by lowering aspect by hand, 0.75 in this example. That only holds for one combination of height and padding; when the rect is resized the right value changes, so it is no answer for a group whose height varies. Shrinking IconsRatio is worse, since it scales both dimensions and leaves the distortion as it is.

Simply switching the width to the inner height for everyone would be the shortest route, but it would move icons and text in every group that already has vertical padding, and some of those have probably had their aspect tuned by eye to look right. So I make it an option, KeepIconsAspect, backed by a serialized bool that defaults to false. Components saved without the field load with it off. The property goes through SetProperty like its neighbours, so flipping it from code triggers a relayout the same way a change of IconsRatio does.

The icon width is currently written out four times: once for the icon itself and once inside the main element's remaining width, in both the input calculation and the horizontal placement. All four have to agree. If only the icons shrank, the main element would still reserve the old width and leave a gap; if the calculation and the placement differed, the reported total would no longer match what is laid out, and the start offset derived from it would be wrong. I therefore put the formula in one small method, GetIconWidth, which takes the rect height, and call it from all four spots.

With the setting off, that method returns height × aspect × IconsRatio, multiplied in the same order as now, so existing groups get the same widths. With it on, vertical padding is subtracted first. If the padding is larger than the rect, which can happen briefly while a panel animates open, the difference would be negative, and a negative width would pull the following children to the left and inflate the main element. I clamp that height to zero, only in the new mode. Zero vertical padding gives the same result in both modes.

Two comments need care. The overview has to mention the second way of deriving the width, and the worked example beside the main width calculation holds only with the setting off, so it should say so and give the 252 figure for the other case. The field also gets a tooltip, because the difference between the two heights is not obvious from a checkbox label. If some custom inspector exists for this component, it still has to be checked that it shows the new field.

A test should build the 300 by 40 group above with ExpandMain on, force a rebuild, and pin icon width 20 and main width 242 with the setting off, then 15 and 252 with it on. A second case with no vertical padding should give identical widths in both modes, and a third with padding taller than the rect should give icons of zero width rather than negative ones when the setting is on.

@@ -1,6 +1,8 @@
 /*
  * Horizontal LayoutGroup that lays out one main element among icon children. Each icon's width is
- * the full rect height × aspect × IconsRatio, and its height is the inner height × IconsRatio. The
+ * the full rect height × aspect × IconsRatio, and its height is the inner height × IconsRatio. With
+ * KeepIconsAspect on, the width is taken from the inner height as well, so that vertical padding
+ * does not change the proportions of the icons. The
  * main element takes the width left after padding and one icon plus spacing per other child, or
  * only its preferred width when ExpandMain is off and that is smaller. Each child is then aligned
  * vertically on its own.
@@ -19,6 +21,8 @@
         [SerializeField] protected GameObject m_mainElement;
         [SerializeField] protected float m_Aspect = 1.0f;
         [SerializeField] protected float m_Ratio = 1.0f;
+        [Tooltip("Take the icon width from the height inside the padding, so icons keep their aspect.")]
+        [SerializeField] protected bool m_KeepIconsAspect;
 
         public float spacing
         {
@@ -29,6 +33,25 @@
         public float IconsRatio { get { return m_Ratio; } set { SetProperty(ref m_Ratio, value); } }
         public bool ExpandMain { get { return m_expandMain; } set { SetProperty(ref m_expandMain, value); } }
         public GameObject MainElement { get { return m_mainElement; } set { SetProperty(ref m_mainElement, value); } }
+
+        /// <summary>
+        /// When on, icon width and height both come from the height inside the padding, so icons
+        /// have exactly the configured aspect. When off, the width comes from the full rect height.
+        /// </summary>
+        public bool KeepIconsAspect { get { return m_KeepIconsAspect; } set { SetProperty(ref m_KeepIconsAspect, value); } }
+
+        /// <summary>
+        /// Width of a single icon for the given full rect height.
+        /// </summary>
+        private float GetIconWidth(float height)
+        {
+            if (KeepIconsAspect)
+            {
+                // Padding larger than the rect must not produce a negative width.
+                height = Mathf.Max(0f, height - padding.vertical);
+            }
+            return height*aspect*IconsRatio;
+        }
 
         /// <summary>
         /// The reported size is the plain sum of the child widths, used as min, preferred and
@@ -48,14 +71,15 @@
                 float w;
                 if (rect.gameObject != MainElement)
                 {
-                    w = vertical*aspect;
-                    w *= IconsRatio;
+                    w = GetIconWidth(vertical);
                 }
                 else
                 {
-                    // Example: width 300, height 40, padding 5+5, aspect 1, IconsRatio 0.5,
-                    // spacing 4 and three children gives 300 - 10 - (20 + 4)*2 = 242.
-                    var mainW = horizontal - padding.left - padding.right - ((vertical*aspect*IconsRatio) + spacing)*(rectChildren.Count - 1);
+                    // Example: width 300, height 40, padding 5 on each side, aspect 1,
+                    // IconsRatio 0.5, spacing 4 and three children gives
+                    // 300 - 10 - (20 + 4)*2 = 242 with KeepIconsAspect off and
+                    // 300 - 10 - (15 + 4)*2 = 252 with it on.
+                    var mainW = horizontal - padding.left - padding.right - (GetIconWidth(vertical) + spacing)*(rectChildren.Count - 1);
                     w = ExpandMain ? mainW : Math.Min(LayoutUtility.GetPreferredWidth(rect), mainW);
                 }
                 total += w;
@@ -83,12 +107,11 @@
                 float w;
                 if (rect.gameObject != MainElement)
                 {
-                    w = vertical*aspect;
-                    w *= IconsRatio;
+                    w = GetIconWidth(vertical);
                 }
                 else
                 {
-                    var mainW = horizontal - padding.left - padding.right - ((vertical*aspect*IconsRatio) + spacing)*(rectChildren.Count - 1);
+                    var mainW = horizontal - padding.left - padding.right - (GetIconWidth(vertical) + spacing)*(rectChildren.Count - 1);
                     w = ExpandMain ? mainW : Math.Min(LayoutUtility.GetPreferredWidth(rect), mainW);
                 }
                 SetChildAlongAxis(rect, 0, x, w);
